The time-left text on the result view is always a bare count of seconds, so a cleanup with about an hour to go shows something like 3725 followed by the seconds word, which nobody can read at a glance. A time of a minute or more should read as a clock value such as 2:05 or 1:02:05, while shorter times keep today's wording. The page should also receive the value without its title as `progressTimeLeftWithoutTitle`, and `isProgressTimeLeftKnown` to tell a real estimate from the calculating text, so it can lay both out itself.

`Update` turns the service's `RemainingTime` into one string, `ProgressTimeLeft`. When there is a value, it casts `TotalSeconds` to an int and joins the time title, that number and either the singular or the plural seconds word. When there is none, it joins the title and the `Calculating` text. Those are the only two shapes the page ever gets.

That works for short runs and badly for long ones. There is no upper limit on the count, so a remaining time of 3725 seconds comes out as the title, 3725 and the plural word. The user has to divide by sixty twice to learn that it means a little over an hour, which is the one thing the text is there to say.

The second gap is in how the result reaches the page. The title and the value are already glued together, so a page that wants the title as a small label and the value in larger type has to cut up a localized string. Telling an estimate from the placeholder has the same problem: the only clue is the wording, and the wording changes with the language.

For the readable form I choose a clock value over words. The strings used in this block cover the title, one second, several seconds and the calculating text; I see no minute or hour words in it, and adding some would mean translations in the resource files. A colon-separated value needs none of that, and it is a familiar way to show a countdown. Minutes and seconds are enough below an hour, and hours go in front from there on.

I keep the worded form below a minute. "0:45" is no clearer than 45 with its seconds word, and leaving short times alone means their text stays exactly as it is. The boundary is sixty whole seconds, tested after the fraction is dropped, so 59.9 seconds still shows 59 with the plural word and 60 seconds shows 1:00. Testing the raw duration gives the same answer for these cases, but comparing the number that is about to be shown makes it plain that the worded branch can never print 60.

Two examples fix the behaviour. For 125.7 seconds the present code gives the title, 125 and the plural word; the new code gives the title and 2:05. For 3725 seconds it gives the title and 3725 with the plural word today, and the title and 1:02:05 afterwards. At 1.9 seconds both give 1 with the singular word, and at 0.4 seconds both give 0 with the plural, because the truncating cast and the comparison with one are carried over.

The clock arithmetic is plain division and remainder on whole seconds. I prefer that to a custom `TimeSpan` format string, because the hour specifier there only covers the hours within a day, and a duration past twenty-four hours would silently lose its days. With division, 90000 seconds becomes 25:00:00, which is unusual but true. Minutes are padded to two digits only when hours stand before them, and seconds are always padded, so 2:05 cannot turn into 2:5.

I also make the whole-second count a long. An int cannot hold the seconds of the very largest `TimeSpan` values, and an extravagant early estimate is exactly the kind of input that would now reach the clock branch. A long covers the whole range and changes nothing for ordinary durations. A negative remaining time, should the service ever give one, falls below the minute limit and is worded as it is now.

In `Update` itself I build the value first and the titled text from it. `ProgressTimeLeftWithoutTitle` takes either the formatted duration or `Calculating`, and `ProgressTimeLeft` is then the title, a space and that value. For short times this joins the same pieces with the same single spaces as the present three-part format, and for a missing estimate it is the same two-part string as before. Composing one from the other also means the two texts cannot disagree within one refresh.

The flag simply mirrors whether the service supplied a remaining time. I considered leaving the value null when there is no estimate and letting the page infer the rest, but then each page would need the calculating text from somewhere else. Sending the text and the flag together keeps the wording here and gives the script something stable to branch on.

I leave alone the rule that `ProgressValue` is zero unless the service is running. The time-left text has never depended on that state: it follows `RemainingTime` only, and the flag does the same. Tying the new members to the running state would make them contradict `ProgressTimeLeft`, and changing that text for a stopped service is a separate decision.

The contract only grows. Both new members carry their own `DataMember` names and are a string and a bool, types this class already exposes, so I expect no trouble in handing them to the script side. Existing names and types stay put. The view model builds this object and calls `Update` on it, and neither of those needs to change. The one visible difference for an existing page is the content of `progressTimeLeft` from a minute upward. A page script that picks the number out of that text would notice, which is unlikely but still has to be checked.

The remark about truncation moves with the cast into the formatting helper, since that is where it now holds, and the summary at the top of the file gains the rule about a minute or more. The limits become named constants, because sixty and 3600 each appear more than once in the arithmetic and the name says which unit is meant.

A test should pin the edges: 0.4, 1.9 and 59.9 seconds keep the worded form, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00 and 90000 gives 25:00:00. For each one the titled text should equal the title, a space and the untitled text, with the flag true. With no remaining time, the untitled text should be the calculating string and the flag false, also when an earlier refresh of the same object had an estimate, since all three members are assigned on every call.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the changing values of the result view on each Update call. It first runs the base
  * update, then builds found, left and fixed phrases from the issue counts. It then reads progress
- * and state from the auto-cleanup service to format time-left and percentage texts, and finally
+ * and state from the auto-cleanup service to format time-left and percentage texts; a time left of
+ * a minute or more is written as a clock value, a shorter one in words as seconds. Finally it
  * copies the instant-activation flag from the view model. The service is taken from the view model
  * once, at construction, and queried again on every Update.
  */
@@ -25,6 +26,16 @@
         private readonly AutoCleanupService _service;
 
         /// <summary>
+        /// From this many whole seconds on, the time left is written as a clock value.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
+        /// From this many whole seconds on, the clock value starts with the hours.
+        /// </summary>
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
         /// The base-constructor argument is evaluated before this body runs, so vm goes through
         /// Util.Ensure.ArgumentNotNull before its Service is read.
         /// </summary>
@@ -77,22 +88,13 @@
             // Progress counts only while the service is Running, and negative values are raised to
             // 0. Any other state shows 0.0.
             ProgressValue = _service.State == ServiceState.Running ? Math.Max( 0, progress.Progress ) : 0.0;
-            if( progress.RemainingTime.HasValue )
-            {
-                // The cast truncates toward zero, so 1.9 s shows 1 with the singular word and 0.4
-                // s shows 0 with the plural.
-                var seconds = (int)progress.RemainingTime.Value.TotalSeconds;
-                ProgressTimeLeft = string.Format(
-                    "{0} {1} {2}",
-                    res.FindFixScanResources.TimeTitle,
-                    seconds,
-                    seconds != 1
-                        ? res.FindFixScanResources.SecondsPlural
-                        : res.FindFixScanResources.SecondSingle
-                );
-            }
-            else
-                ProgressTimeLeft = string.Format( "{0} {1}", res.FindFixScanResources.TimeTitle, res.FindFixResultResources.Calculating );
+            // Without an estimate the value is the Calculating text. The flag lets the page tell
+            // the two apart without comparing localized strings.
+            IsProgressTimeLeftKnown = progress.RemainingTime.HasValue;
+            ProgressTimeLeftWithoutTitle = progress.RemainingTime.HasValue
+                ? FormatTimeLeft( progress.RemainingTime.Value )
+                : res.FindFixResultResources.Calculating;
+            ProgressTimeLeft = string.Format( "{0} {1}", res.FindFixScanResources.TimeTitle, ProgressTimeLeftWithoutTitle );
 
             // The P1 format scales by 100 and keeps one decimal, so 0.4567 shows as 45.7 with the
             // current culture's percent sign.
@@ -128,11 +130,56 @@
             return count != 1 ? res.FindFixResultResources.TabItemsText : res.FindFixResultResources.TabOneItemText;
         }
 
+        /// <summary>
+        /// Gives the time left without its title. Less than a minute is the number of seconds
+        /// followed by the seconds word; a minute or more is a clock value. For example, 45 s
+        /// gives "45 " plus the plural word and 125 s gives "2:05".
+        /// </summary>
+        private static string FormatTimeLeft( TimeSpan remainingTime )
+        {
+            // The cast truncates toward zero, so 1.9 s shows 1 with the singular word, 0.4 s shows
+            // 0 with the plural, and 59.9 s is still worded as 59 seconds.
+            var seconds = (long)remainingTime.TotalSeconds;
+            if( seconds >= SecondsPerMinute )
+            {
+                return FormatClock( seconds );
+            }
+
+            return string.Format(
+                "{0} {1}",
+                seconds,
+                seconds != 1
+                    ? res.FindFixScanResources.SecondsPlural
+                    : res.FindFixScanResources.SecondSingle
+            );
+        }
+
+        /// <summary>
+        /// Writes whole seconds as minutes:seconds, or as hours:minutes:seconds from one hour on.
+        /// Hours are not wrapped into days, so 90000 gives "25:00:00".
+        /// </summary>
+        private static string FormatClock( long totalSeconds )
+        {
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            return hours > 0
+                ? string.Format( "{0}:{1:D2}:{2:D2}", hours, minutes, seconds )
+                : string.Format( "{0}:{1:D2}", minutes, seconds );
+        }
+
         [DataMember( Name = "progressValue" )]
         public double ProgressValue { get; set; }
 
         [DataMember( Name = "progressTimeLeft" )]
         public string ProgressTimeLeft { get; set; }
+
+        /// <summary>
+        /// The same value as in ProgressTimeLeft, for pages that show the title on their own.
+        /// </summary>
+        [DataMember( Name = "progressTimeLeftWithoutTitle" )]
+        public string ProgressTimeLeftWithoutTitle { get; set; }
 
         [DataMember( Name = "cleaningText" )]
         public string CleaningText { get; set; }
@@ -154,5 +201,11 @@
 
         [DataMember(Name = "isInstantActivationVisible")]
         public bool IsInstantActivationVisible { get; set; }
+
+        /// <summary>
+        /// False while the time-left texts hold the Calculating text instead of an estimate.
+        /// </summary>
+        [DataMember(Name = "isProgressTimeLeftKnown")]
+        public bool IsProgressTimeLeftKnown { get; set; }
     }
 }
